The data access helper can only give back one result set at a time. GetDataTable loads the first result of a query into a single table, and the Execute helpers return a scalar, a row count or a forward-only reader. A batch or stored procedure that returns several result sets therefore cannot be collected in one call without walking a reader by hand. Callers want to get every result set of a query, for any supported provider, as a disconnected set of tables. Both the connection-string form and the form that uses an existing command and connection are needed, and connection handling should be the same as today.

Today the class resolves a provider in one way. The ProviderType value is cast to an int and used to index two parallel arrays, m_connectionTypes and m_commandTypes, and the matching class is created by reflection. On top of that sit the Execute helpers, which all follow one connection rule: open the connection only if it is not open, and close it again only if it was Closed on entry. GetDataTable opens its own connection, runs one query with a 3600-second timeout and calls DataTable.Load on the reader.

The gap is in what can be read back. DataTable.Load takes the first result set of the reader, and the using blocks then dispose everything, so any later result sets are lost. ExecuteReader does expose them, but only through a live reader that the caller must walk with NextResult while holding the connection. For a batch or a procedure with several SELECTs there is no call that returns all of the data in disconnected form.

ADO.NET already has a tool for this. A provider's data adapter, through DbDataAdapter.Fill(DataSet), reads every result set of its SelectCommand into a DataSet. It creates one table per result set and names them Table, Table1, Table2 and so on. So the feature comes down to getting the right adapter for a ProviderType, and that is exactly the problem the class already solves for connections and commands.

I follow the existing pattern with a third parallel array, m_dataAdapterTypes. It holds SqlDataAdapter, OracleDataAdapter, OleDbDataAdapter, OdbcDataAdapter, OdbcDataAdapter and OracleDataAdapter, in the same six positions as the other two arrays. The two Odbc entries and the two Oracle entries mirror the duplicates already in the connection and command arrays, so index 5, Oracle2, gives OracleConnection, OracleCommand and OracleDataAdapter. All these types live in namespaces the file already imports, and DbDataAdapter is in System.Data.Common, so no new using is needed. The summary on m_connectionTypes says each position must stay aligned with m_commandTypes. That now has to name the adapter array too, or the next person who adds a provider may forget it.

A second design, which the code itself suggests, is to skip adapters and loop DataTable.Load over a reader until it runs out of result sets. I decide against it. It depends on how Load advances the reader and when it closes it, and I would have to name the tables myself. Fill already does both jobs, is documented for multiple results, and works the same way for every provider in the array. The adapter route also gives callers a public CreateDataAdapter. That is useful in its own right, for example to pass to a DbCommandBuilder, and it matches CreateConnection and CreateCommand.

CreateDataAdapter comes in two forms, like the other factories. The first takes only the ProviderType. The second also takes a DbCommand and sets it as the adapter's SelectCommand. I keep the empty try and catch-with-throw wrapper the other factories use, so the style stays the same. A value outside 0 to 5 throws IndexOutOfRangeException, just as it does for connections and commands. The array summary already states this and stays true.

Next is a helper in the Execute family that takes a command, a connection and a ProviderType. It sets cmd.Connection to conn, builds the adapter around the command, fills a new DataSet and returns it. The connection rule matters here. Fill opens a closed connection, reads, and closes it again, and it leaves an already open connection open. That is the same contract ExecuteScalar and ExecuteNonQuery enforce by hand, so I do not repeat their state juggling. A short comment states this, so nobody wraps the call in a second open and close. There is also a form that uses cmd.Connection, matching the single-argument ExecuteScalar, ExecuteNonQuery and ExecuteReader.

The ProviderType has to be passed explicitly, because the Execute helpers take no provider today and a DbCommand does not say which array slot it belongs to. I could map from cmd.GetType() back to a provider, but that would put a second source of truth next to the arrays. Passing the value keeps the class driven by one index.

The adapter is disposed in a using block. DbDataAdapter's disposal clears its command references but does not dispose the command itself. The caller's command and connection therefore stay usable afterwards, which matters for the form where the caller owns both. A provider mismatch, such as an OdbcCommand passed with ProviderType.SqlClient, probably fails with an InvalidCastException when the SelectCommand is set. That is the same kind of failure as mixing types by hand, and I do not add a special check for it.

The connection-string form mirrors GetDataTable. It creates the connection and the command for the type, opens the connection, sets the same 3600-second CommandTimeout, and hands off to the Execute-style helper, which attaches the command. The connection is already open at that point, so Fill leaves it open and the using block on dbConn closes it. The returned DataSet, like GetDataTable's table, depends on nothing that has been disposed. I give the DataSet an invariant Locale, as GetDataTable does for its table. The tables Fill adds take the DataSet's locale, so sorting and comparison behave the same as in the single-table path.

An example makes the difference concrete. Take the SqlClient provider, an Items table holding two rows, and the query "SELECT * FROM Items; SELECT COUNT(*) FROM Items". GetDataTable returns one table with two rows, and the count result is silently dropped. The new connection-string form returns a DataSet with Tables.Count of 2. Tables["Table"] holds the two item rows, and Tables["Table1"] holds a single row whose only column is 2. For a plain "SELECT * FROM Items" it returns a DataSet with one table named Table and two rows, the same data GetDataTable gives, wrapped one level deeper.

None of the existing members change. CreateConnection, CreateCommand, the Execute helpers and GetDataTable keep their signatures, results and exceptions. Callers that check that ProviderType.Oracle2 yields OracleConnection and OracleCommand, or that GetDataTable on Items yields two rows, see the same values. The header comment of the file is the only other text that needs updating. It says the class builds connections and commands from two parallel arrays and describes only GetDataTable as self-contained, so I extend it to cover adapters and the new result-set helper.

Tests should pin down a few things. CreateDataAdapter(ProviderType.Oracle2) returns an OracleDataAdapter, and each index gives an adapter that matches its connection and command. The connection-string form on a two-statement batch yields two tables with the expected names and row counts. The command form leaves an open connection open and a closed connection closed after it returns. The command passed in is still executable after the DataSet comes back.

@@ -1,10 +1,12 @@
 /*
- * Builds ADO.NET connections and commands for a provider chosen by a ProviderType value, and runs
- * commands without changing the state of a caller's connection. The provider type is cast to an
- * int and used as an index into two parallel type arrays. The matching class is then created by
- * reflection. The Execute helpers open a connection only when it is not already open, and close it
- * again only when it was Closed on entry. GetDataTable opens its own connection for one query and
- * releases everything before returning.
+ * Builds ADO.NET connections, commands and data adapters for a provider chosen by a ProviderType
+ * value, and runs commands without changing the state of a caller's connection. The provider type
+ * is cast to an int and used as an index into three parallel type arrays. The matching class is
+ * then created by reflection. The Execute helpers open a connection only when it is not already
+ * open, and close it again only when it was Closed on entry. GetDataTable opens its own connection
+ * for one query and releases everything before returning. GetDataSet does the same but keeps every
+ * result set the query returns, one table per result set, by filling a DataSet through the
+ * provider's data adapter.
  */
 using System;
 using System.Data;
@@ -21,8 +23,9 @@
 	{
 		/// <summary>
 		/// Indexed by the integer value of ProviderType, so a value outside 0–5 throws
-		/// IndexOutOfRangeException. Each position must stay aligned with m_commandTypes so that
-		/// one provider value yields a matching connection and command.
+		/// IndexOutOfRangeException. Each position must stay aligned with m_commandTypes and
+		/// m_dataAdapterTypes so that one provider value yields a matching connection, command
+		/// and data adapter.
 		/// </summary>
 		private static Type[] m_connectionTypes = new[]
 													{
@@ -44,6 +47,16 @@
 													typeof (OracleCommand)
 												};
 
+		private static Type[] m_dataAdapterTypes = new[]
+													{
+														typeof (SqlDataAdapter),
+														typeof (OracleDataAdapter),
+														typeof (OleDbDataAdapter),
+														typeof (OdbcDataAdapter),
+														typeof (OdbcDataAdapter),
+														typeof (OracleDataAdapter)
+													};
+
 		public static DbConnection CreateConnection(ProviderType providerType)
 		{
 			try
@@ -93,6 +106,36 @@
 			try
 			{
 				return (DbCommand)Activator.CreateInstance(m_commandTypes[(int)providerType], new object[] { commandText });
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+
+		public static DbDataAdapter CreateDataAdapter(ProviderType providerType)
+		{
+			try
+			{
+				return (DbDataAdapter)Activator.CreateInstance(m_dataAdapterTypes[(int)providerType]);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+
+		public static DbDataAdapter CreateDataAdapter(ProviderType providerType, DbCommand selectCommand)
+		{
+			try
+			{
+				// The command must come from the same provider, because the adapter only accepts
+				// its own command type as SelectCommand.
+				DbDataAdapter adapter = CreateDataAdapter(providerType);
+				adapter.SelectCommand = selectCommand;
+				return adapter;
 			}
 			catch (Exception)
 			{
@@ -184,6 +227,26 @@
 		public static IDataReader ExecuteReader(DbCommand cmd)
 		{
 			return ExecuteReader(cmd, cmd.Connection);
+		}
+
+		public static DataSet ExecuteDataSet(DbCommand cmd, DbConnection conn, ProviderType providerType)
+		{
+			cmd.Connection = conn;
+			using (DbDataAdapter adapter = CreateDataAdapter(providerType, cmd))
+			{
+				var dataSet = new DataSet { Locale = CultureInfo.InvariantCulture };
+				// Fill opens a closed connection itself and closes it again afterwards, and leaves
+				// an open one open, so the caller's connection keeps the state it had on entry, as
+				// with the other Execute helpers. Each result set becomes one table, named Table,
+				// Table1, Table2 and so on.
+				adapter.Fill(dataSet);
+				return dataSet;
+			}
+		}
+
+		public static DataSet ExecuteDataSet(DbCommand cmd, ProviderType providerType)
+		{
+			return ExecuteDataSet(cmd, cmd.Connection, providerType);
 		}
 
 		public static DataTable GetDataTable(string sqlQuery, ProviderType type, string connectionStr)
@@ -224,5 +287,28 @@
 
 
 		
+		public static DataSet GetDataSet(string sqlQuery, ProviderType type, string connectionStr)
+		{
+			try
+			{
+				using (DbConnection dbConn = CreateConnection(type, connectionStr))
+				{
+					dbConn.Open();
+
+					using (DbCommand cmd = CreateCommand(type, sqlQuery))
+					{
+						// Same one-hour limit as GetDataTable.
+						cmd.CommandTimeout = 3600;
+						// The connection is already open, so it stays open until the using
+						// block disposes it, after every result set has been read.
+						return ExecuteDataSet(cmd, dbConn, type);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
 	}
 }
